A header can only say that something is outstanding among its instructions: it answers true or false for "a required instruction has no value" and for "an alert instruction has no value". Screens that block sending or warn the user cannot tell which instructions are meant, so each one has to repeat the same filtering itself. The header should report which required and which alert instructions still lack a value, and which one the user should be taken to first. The existing true/false answers must keep working exactly as they do now.

Today the State region of the header has two flags, `Incomplete` and `Warnings`. Each runs `Instructions.Any(...)` with one condition. For `Incomplete` it is `x.Required && string.IsNullOrEmpty(x.Value)`, and for `Warnings` it is `x.Alert && string.IsNullOrEmpty(x.Value)`. That is all the header knows about its outstanding instructions. `Any` stops at the first match and throws the match away, so a caller learns that something is missing but not what.

I know the AR menu screen returns `ar.Incomplete` and `ar.Warnings` directly, and instruction screens work on the header's `Instructions`. Any screen that wants to list or highlight the missing entries has to rebuild the two predicates itself. Those copies drift easily. If one screen starts treating whitespace as a value and another does not, the flag and the highlighted list stop agreeing. The header already owns the definition of "missing", so it should also be where the missing instructions come from.

What I want is two read-only lists, one of required instructions with no value and one of alert instructions with no value, each in the order `Instructions` holds them. I also want a way to get the single instruction the user should be sent to first. The existing flags stay, with the same meaning, so the menu code and anything else reading them keeps getting the same answers.

I considered turning `Incomplete` and `Warnings` into something richer, such as counts, but their callers treat them as booleans and their names are public. They stay bool properties with unchanged doc comments. I also considered building them on the new lists (`MissingRequiredInstructions.Count > 0`). That would allocate a list on every read and lose the short-circuit of `Any`. The menu probably reads these often, so I keep `Any` and share only the predicate. A small private static helper, `HasNoValue`, wraps `string.IsNullOrEmpty(instruction.Value)`. The flags, the lists and the lookup all use it, so "missing" is defined once. The helper keeps the exact `IsNullOrEmpty` test. A value of a single space still counts as answered, just as it does now. Changing that would change what `Incomplete` reports, and nobody asked for that.

The two lists are properties whose getters build a new list with `Where(...).ToList()`. Building a fresh list each time means a caller cannot corrupt the header by adding or removing entries in what it gets back. The entries are still the header's own `Instruction` objects. A screen can set `Value` on one of them and then call `Save`, exactly as it would after finding the instruction in `Instructions` itself. I don't cache the lists. Instructions get their values changed in place, so any cache would go stale without notice.

Persistence needs care here. The header is an SQLite entity, and every list that lives in the database goes through a `...Blob` string property. The `[Ignore][JsonIgnore]` pair is the file's way of keeping list properties out of both the table and JSON output. A getter-only property probably isn't mapped as a column anyway, but Newtonsoft does serialize getter-only properties. Without `[JsonIgnore]`, any place that serializes a whole header would suddenly carry two extra arrays. That would change a format that saved data or a server may rely on, so both new list properties get the same `[Ignore][JsonIgnore]` attributes as the others. The bool flags have no attributes today and I leave them that way, so whatever currently sees them still does.

For "where should the user go first" I use a method, `FirstMissingInstruction()`, not a property, so it reads as a lookup and not as stored state. Its order is that a missing required instruction comes before a missing alert instruction, because required ones block completion and alerts only warn. Within each group it takes the first in list order. It returns null when nothing is outstanding. I write it as two `FirstOrDefault` calls joined with `??`, using the same predicates as the lists. That keeps it consistent with `Incomplete` and `Warnings`: it returns non-null exactly when at least one of the two flags is true.

Here is an example. Take instructions A (Required, Value ""), B (Alert, Value null) and C (Required, Value "x"). Today `Incomplete` is true and `Warnings` is true, and that is everything the header can say. With the new members, `MissingRequiredInstructions` is [A], `MissingAlertInstructions` is [B], `FirstMissingInstruction()` is A, and both flags are still true. If A is then given the value "12", `Incomplete` turns false, the required list is empty, and `FirstMissingInstruction()` returns B while `Warnings` stays true.

There are a few edge cases. An instruction that is both Required and Alert and has no value shows up in both lists. That matches the current behaviour, where it makes both flags true. An empty `Instructions` list gives two empty lists and a null first instruction. `Instructions` itself is initialised to an empty list, and the blob setter ignores a null blob. A null entry inside the list would throw in the predicates, just as it already throws in `Any`, so I don't add a guard that would make the lists and the flags disagree.

I also update the class summary so it says the header reports which instructions still lack a value, next to its existing description of instructions. Nothing else in the file is touched. The key, the blobs, the saving and locking rules and `Sent` all stay as they are.

A test should cover the example above. The two lists should contain exactly the expected instruction objects in list order. `FirstMissingInstruction()` should prefer a required instruction over an alert that comes earlier in the list. `Incomplete` and `Warnings` should give the same results as before for empty, null and filled values, including a whitespace value counting as filled. Another check should show that serializing a header with Newtonsoft produces no property for either new list, and that adding to a returned list leaves `Instructions.Count` unchanged.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Common part of every header (order or AR): who and what it is for, its parameters and
-  /// instructions, and its send state. Lists are kept in the database as JSON text. Like items,
+  /// instructions, and its send state. It also reports which instructions still lack a value.
+  /// Lists are kept in the database as JSON text. Like items,
   /// a header needs a sync while it was modified after its last send (SendableEntity).
   /// </summary>
   public abstract class Header : SendableEntity
@@ -124,11 +125,41 @@
     }
 
     /// <summary>
+    /// Required instructions that still have no value, in list order. The list is built on
+    /// every read; its entries are the header's own instructions.
+    /// </summary>
+    [Ignore][JsonIgnore]
+    public List<Instruction> MissingRequiredInstructions
+    {
+      get { return Instructions.Where(x => x.Required && HasNoValue(x)).ToList(); }
+    }
+
+    /// <summary>
+    /// Instructions flagged as an alert that still have no value, in list order. The list is
+    /// built on every read; its entries are the header's own instructions.
+    /// </summary>
+    [Ignore][JsonIgnore]
+    public List<Instruction> MissingAlertInstructions
+    {
+      get { return Instructions.Where(x => x.Alert && HasNoValue(x)).ToList(); }
+    }
+
+    /// <summary>
+    /// The instruction the user should fill in first: the first missing required one, else the
+    /// first missing alert one. Null when nothing is outstanding.
+    /// </summary>
+    public Instruction FirstMissingInstruction()
+    {
+      return Instructions.FirstOrDefault(x => x.Required && HasNoValue(x))
+        ?? Instructions.FirstOrDefault(x => x.Alert && HasNoValue(x));
+    }
+
+    /// <summary>
     /// True while a required instruction has no value.
     /// </summary>
     public bool Incomplete
     {
-      get { return Instructions.Any(x => x.Required && string.IsNullOrEmpty(x.Value)); }
+      get { return Instructions.Any(x => x.Required && HasNoValue(x)); }
     }
 
     /// <summary>
@@ -136,7 +167,7 @@
     /// </summary>
     public bool Warnings
     {
-      get { return Instructions.Any(x => x.Alert && string.IsNullOrEmpty(x.Value)); }
+      get { return Instructions.Any(x => x.Alert && HasNoValue(x)); }
     }
 
     /// <summary>
@@ -163,6 +194,14 @@
       return type != null && Types.Any(x => x.Key == type.Key && x.Value == type.Value);
     }
 
+    /// <summary>
+    /// The one test for an unanswered instruction, shared by the flags and the missing lists.
+    /// </summary>
+    static bool HasNoValue(Instruction instruction)
+    {
+      return string.IsNullOrEmpty(instruction.Value);
+    }
+
     #endregion
     #region Saving
 
